The rule that makes one kind of news differ from another is split across the news handling. Types 181 and 182 are registered with the same handler, and far below, inside the popup configuration, a bare comparison with 181 decides whether the close button shows. Anyone adding a news type has to find both spots, and missing the second silently produces a popup without that button. Please restructure this so that each type's close button behaviour is settled where the type is registered and the numbers carry a meaning. Popups for 181 and 182 must stay exactly as they are.

The constructor registers the numbers 181 and 182 with one shared method, HandleNews. That method reads the card id, builds the button, fills a NewsNotificationData and, in the middle of that initializer, sets ShowCloseButton to notification.Type == 181. So the only thing that separates the two types is a number repeated a long way from the registration, and the constructor needs a comment just to send the reader there.

The cause is that the handler is told nothing about why it was registered, so it has to work the answer out again from the notification. That works for two types, but the comparison treats everything that is not 181 as news without a close button. If somebody registered 183 with the same handler and wanted the button, nothing would fail: 183 == 181 is false, and the popup would simply lack it. The number also says nothing about its meaning, neither at the registration nor at the comparison.

I want the registration itself to carry the decision. Each type gets a named constant and its own small handler, HandleClosableNews for 181 and HandleButtonOnlyNews for 182. Both pass straight on to one shared builder, CreateNewsConfig, with an explicit showCloseButton argument. The builder no longer looks at the type at all. A third kind of news then means one constant, one registration and a choice between the existing handlers, and that choice cannot be skipped because a handler has to be named.

The smaller alternative is to keep the shared handler and replace 181 in the comparison with a constant. That gives the number a name but leaves the rule in two places, with the same silent default. A lookup table from type to flag would also work, but it needs a fallback for a type that is registered and absent from the table, which is the same trap again. A lambda that captures the flag at registration would be shorter, yet named methods match how the handlers are attached today and are easier to recognise in a stack trace.

One assumption sits under this. Today the flag follows notification.Type, and afterwards it follows the number the handler was registered under. These agree as long as the notification manager dispatches on the notification's type, which is probably the whole point of passing a type to AddNotificationHandler. It is still worth a quick check there, because a manager that handed a 182 notification to the 181 handler would now show the button where it does not today.

While the method is being taken apart, I also separate the two jobs that crowd it. Parsing the card id becomes ReadCardId, and the single button gets its own local instead of being nested several levels deep in the constructor call. I keep the order of work: the card id is read first, then the localized label, then the title, body and background. If a parameter is absent and the lookup throws, it therefore throws at the same point as before. The label key and the null callback stay untouched.

Two inputs show that nothing moves. A notification of type 181 with card_id "42" gives ShowCloseButton true and CardId 42 today; afterwards it goes through HandleClosableNews, which passes true, and ReadCardId returns 42. A notification of type 182 with card_id "none" gives false and 0 today, because TryParse leaves the variable at 0 on failure; afterwards HandleButtonOnlyNews passes false and ReadCardId returns the same 0. A value too large for an int, such as "99999999999", also ends at 0 both ways.

Nothing outside the class needs to change. NewsManager is registered as a singleton service, and NewsPopup calls MessageFetched with the notification id; the constructor signature and that method stay as they are. HandleNews is private, so replacing it cannot break another class. The comment above the registrations has to be rewritten, since there is no longer one handler for both types, and so does the one above the configuration that says only 181 shows the close button.

A test should use a fake notification manager that records the handlers passed to it, then call each one with a notification of its own type. It should pin that exactly 181 and 182 are registered, that the first yields ShowCloseButton true and the second false, and that the remaining fields are equal for equal parameters. A case with a card_id that is not a number, expecting CardId 0, is worth adding, because that parsing now sits in a method of its own. The fake and a stand-in for the localization would probably have to be set up through the service locator, as the constructor fetches its manager from there.

@@ -15,6 +15,12 @@
 
 public class NewsManager : InitializableService
 {
+	// News whose popup shows the close button in addition to its labelled button.
+	private const int ClosableNewsType = 181;
+
+	// News whose popup shows the labelled button only.
+	private const int ButtonOnlyNewsType = 182;
+
 	private readonly IBackendNotificationManager notificationManager;
 
 	public NewsManager(IMessageBus messageBus)
@@ -22,9 +28,9 @@
 	{
 		notificationManager = ServiceLocator.Instance.GetService<IBackendNotificationManager>();
 
-		// Both types share one handler; the type only decides ShowCloseButton below.
-		notificationManager.AddNotificationHandler(181, HandleNews);
-		notificationManager.AddNotificationHandler(182, HandleNews);
+		// The handler chosen here decides whether the popup of that type shows the close button.
+		notificationManager.AddNotificationHandler(ClosableNewsType, HandleClosableNews);
+		notificationManager.AddNotificationHandler(ButtonOnlyNewsType, HandleButtonOnlyNews);
 	}
 
 	public override InitPriority Priority
@@ -48,23 +54,40 @@
 	{
 	}
 
-	private NotificationConfig HandleNews(VOBackendNotification notification)
+	private NotificationConfig HandleClosableNews(VOBackendNotification notification)
+	{
+		return CreateNewsConfig(notification, true);
+	}
+
+	private NotificationConfig HandleButtonOnlyNews(VOBackendNotification notification)
+	{
+		return CreateNewsConfig(notification, false);
+	}
+
+	private static int ReadCardId(VOBackendNotification notification)
 	{
 		int cardId;
 		// If card_id is not an integer, TryParse leaves cardId at 0, which makes NewsPopup hide
 		// its card preview.
 		int.TryParse(notification.Params["card_id"].ToString(), out cardId);
 
-		// The single button has a localized close label and a null callback. Only type 181 shows
-		// the close button, and the popup may appear in a foreign park.
+		return cardId;
+	}
+
+	/// <summary>
+	/// Builds the popup configuration shared by all news types.
+	/// </summary>
+	private static NotificationConfig CreateNewsConfig(VOBackendNotification notification, bool showCloseButton)
+	{
+		int cardId = ReadCardId(notification);
+
+		// The single button has a localized close label and a null callback.
+		NotificationButton button = new NotificationButton(
+			Loca.Get("popup_friend_cardselect_button_close"), null);
+
+		// The popup may appear in a foreign park.
 		NotificationConfig config = new NotificationConfig(typeof (NewsPopup),
-		                                                   new[]
-		                                                   {
-			                                                   new NotificationButton(
-				                                                   Loca.Get(
-				                                                            "popup_friend_cardselect_button_close"),
-				                                                   null)
-		                                                   },
+		                                                   new[] { button },
 		                                                   new NewsNotificationData
 		                                                   {
 			                                                   Title = notification.Params["title"].ToString(),
@@ -72,7 +95,7 @@
 			                                                   BackgroundUrl = notification.Params["background"].ToString(),
 			                                                   ShowInForeignPark = true,
 			                                                   Priority = PopupPriority.PRIORITY_EXTERNAL,
-			                                                   ShowCloseButton = notification.Type == 181,
+			                                                   ShowCloseButton = showCloseButton,
 			                                                   NotificationId = notification.Id,
 			                                                   CardId = cardId
 		                                                   }
